A battle list entry describes its two guilds only as A and B. Code that cares about one particular guild has to work out which side that guild is on, then pick the other side's field for every value it needs, and one slip shows the wrong guild.

Given a guild data ID, an entry should be able to say whether that guild takes part, and give the opponent's ID, name, ranking, total guild points, master user ID and master name, plus the signed guild point lead. Asking about a guild outside the battle should fail clearly. The existing A and B values must stay unchanged.

The model presents a battle as a pair of labelled sides. GuildDataIdA and GuildDataIdB, GuildNameA and GuildNameB, RankingA and RankingB and the rest each hand back one field of the wrapped record, and the header comment says outright that the model adds no logic of its own. That is enough for a screen that draws both guilds next to each other, but not for a question asked from one guild's point of view.

The labels carry no hint about whose side is whose. A guild with a given ID can be in the A fields of one entry and, as far as the types tell me, in the B fields of the next. Anyone who wants the opponent's name has to compare an ID with GuildDataIdA, then read GuildNameB if it matches and GuildNameA if it does not. The same crossing is needed for the ranking, the points and the guild master. Each is a small conditional that is easy to write the wrong way round, and the compiler cannot help because both sides have the same type.

The result list view already copies both guild data IDs and both point totals out of this model. Whether it goes on to choose a side from them is something I would still have to check, so I do not rest the design on it. The pairing itself is reason enough: this class knows both IDs and both sets of values, so it is the natural place to answer which side is which.

Take an entry where A has ID 101 and 12000 points and B has ID 205 and 9500 points. Today a caller working for guild 205 can read 12000 and 9500 but must decide for itself that 12000 is the opponent's total. With the new methods, GetOpponentTotalGuildPoint(205) gives 12000 and GetOpponentGuildDataId(205) gives 101. GetGuildPointLead(205) gives -2500, while GetGuildPointLead(101) gives 2500 for the same entry.

I want the side decision made in exactly one spot, so a private IsGuildA compares the given ID with the two IDs and every opponent method goes through it. Each method is then a single choice between two existing properties, and a reader can check the crossing at a glance: when the guild is A, the B value comes back. I put each method next to the pair it crosses, so that pair and its opponent view are read together.

One alternative is a separate object per side, with an entry exposing its own side and the opponent's side. That is tidier in the abstract, but it adds a second way to reach every value and a new type to maintain, while the A and B properties have to remain for the callers that use them. Another is to pass the player's guild ID to the constructor. That would change what the factory has to supply and would tie an entry to one viewer, although the same battle can be asked about from either side. Taking the ID as a method argument avoids both problems.

An ID that matches neither side needs a deliberate answer. If IsGuildA merely compared with GuildDataIdA, then 999 in the example would fall through to false and be treated as B, and the caller would be told that guild 101 is its opponent. That is a plausible-looking wrong result on screen. I prefer an ArgumentException that carries the ID and the parameter name. This needs the System namespace, hence the extra using line.

Throwing is only fair if callers can ask first, so HasGuild returns whether the ID is one of the two. A list that mixes the player's battles with other guilds' battles can test it and skip the rest. It does not go through IsGuildA, because it has to return false for exactly the input that makes IsGuildA throw.

There is one odd case: a record whose two IDs are equal. I do not know whether the server ever sends that, and it would probably be a placeholder if it did. Checking A first makes the outcome fixed: the guild counts as A and the B values come back as the opponent's. I note that order in a comment, since it is the one place where the sequence of the two comparisons matters.

The lead is a long, like the two totals it is computed from, and it is signed so that positive means ahead, negative means behind and zero means level. I do not name the result a win or a loss. These are total guild points, and whether they alone decide a battle is a rule I would have to confirm elsewhere. A signed number states only what the record supports.

Nothing is stored. The methods go through the existing properties, which read the record on access, so an answer reflects the record at the time of the call just as the properties do. The A and B properties keep their names, types and values, so the views that print GuildNameA or format TotalGuildPointB get what they get now. The header sentence about having no logic becomes false, so I replace it with a description of the methods that take a guild's side.

A test should build one record with different values on every A and B field and ask each method from both sides, since a crossed pair only shows up when the values differ. It should check that the lead changes sign between 101 and 205 and is zero for equal totals. It should also check that HasGuild is false for 999 while an opponent method throws ArgumentException for it, and that equal IDs on both sides resolve to A.

@@ -2,8 +2,10 @@
  * Read-only view of one entry in a battle list: a pairing of two guilds labelled A and B, with
  * each side's ID, name, ranking, total guild points, master user ID and master name, plus the
  * event ID, battle number and battle data ID. Every property reads the wrapped record when it is
- * accessed, and the model adds no logic of its own.
+ * accessed. HasGuild, the GetOpponent methods and GetGuildPointLead look at the pairing from one
+ * guild's side: they take a guild data ID and work out on each call whether it is A or B.
  */
+using System;
 using Alice.Data.GvgEvent;
 
 namespace Alice.Model.GvgEvent
@@ -57,6 +59,18 @@
 		public int GuildDataIdB { get { return gvgEventBattleListRecord.guildDataIdB; } }
 
         /// <summary>
+        /// 指定ギルドがこのバトルに参加しているか
+        /// </summary>
+        /// <param name="guildDataId">ギルドデータID</param>
+        public bool HasGuild(int guildDataId) { return guildDataId == GuildDataIdA || guildDataId == GuildDataIdB; }
+
+        /// <summary>
+        /// 対戦相手のギルドデータID
+        /// </summary>
+        /// <param name="guildDataId">自ギルドのギルドデータID</param>
+        public int GetOpponentGuildDataId(int guildDataId) { return IsGuildA(guildDataId) ? GuildDataIdB : GuildDataIdA; }
+
+        /// <summary>
         /// ギルド名A
         /// </summary>
         public string GuildNameA { get { return gvgEventBattleListRecord.guildNameA; } }
@@ -65,6 +79,12 @@
         /// ギルド名B
         /// </summary>
         public string GuildNameB { get { return gvgEventBattleListRecord.guildNameB; } }
+
+        /// <summary>
+        /// 対戦相手のギルド名
+        /// </summary>
+        /// <param name="guildDataId">自ギルドのギルドデータID</param>
+        public string GetOpponentGuildName(int guildDataId) { return IsGuildA(guildDataId) ? GuildNameB : GuildNameA; }
 
         /// <summary>
         /// ギルドAランキング
@@ -77,6 +97,12 @@
         public int RankingB { get { return gvgEventBattleListRecord.rankingB; } }
 
         /// <summary>
+        /// 対戦相手のランキング
+        /// </summary>
+        /// <param name="guildDataId">自ギルドのギルドデータID</param>
+        public int GetOpponentRanking(int guildDataId) { return IsGuildA(guildDataId) ? RankingB : RankingA; }
+
+        /// <summary>
         /// ギルドAのギルドポイント
         /// </summary>
         public long TotalGuildPointA { get { return gvgEventBattleListRecord.totalGuildPointA; } }
@@ -85,6 +111,18 @@
         /// ギルドBのギルドポイント
         /// </summary>
         public long TotalGuildPointB { get { return gvgEventBattleListRecord.totalGuildPointB; } }
+
+        /// <summary>
+        /// 対戦相手のギルドポイント
+        /// </summary>
+        /// <param name="guildDataId">自ギルドのギルドデータID</param>
+        public long GetOpponentTotalGuildPoint(int guildDataId) { return IsGuildA(guildDataId) ? TotalGuildPointB : TotalGuildPointA; }
+
+        /// <summary>
+        /// 対戦相手とのギルドポイント差(リード時は正、ビハインド時は負)
+        /// </summary>
+        /// <param name="guildDataId">自ギルドのギルドデータID</param>
+        public long GetGuildPointLead(int guildDataId) { return IsGuildA(guildDataId) ? TotalGuildPointA - TotalGuildPointB : TotalGuildPointB - TotalGuildPointA; }
 
         /// <summary>
         /// ギルド長ユーザーIDA
@@ -97,6 +135,12 @@
         public int GuildMasterUserIdB { get { return gvgEventBattleListRecord.guildMasterUserIdB; } }
 
         /// <summary>
+        /// 対戦相手のギルド長ユーザーID
+        /// </summary>
+        /// <param name="guildDataId">自ギルドのギルドデータID</param>
+        public int GetOpponentGuildMasterUserId(int guildDataId) { return IsGuildA(guildDataId) ? GuildMasterUserIdB : GuildMasterUserIdA; }
+
+        /// <summary>
         /// ギルド長名A
         /// </summary>
         public string GuildMasterNameA { get { return gvgEventBattleListRecord.guildMasterNameA; } }
@@ -105,5 +149,31 @@
         /// ギルド長名B
         /// </summary>
         public string GuildMasterNameB { get { return gvgEventBattleListRecord.guildMasterNameB; } }
+
+        /// <summary>
+        /// 対戦相手のギルド長名
+        /// </summary>
+        /// <param name="guildDataId">自ギルドのギルドデータID</param>
+        public string GetOpponentGuildMasterName(int guildDataId) { return IsGuildA(guildDataId) ? GuildMasterNameB : GuildMasterNameA; }
+
+        /// <summary>
+        /// 指定ギルドがA側かどうか(不参加のギルドは例外)
+        /// </summary>
+        /// <param name="guildDataId">ギルドデータID</param>
+        private bool IsGuildA(int guildDataId)
+        {
+            // A is checked first, so a record with the same ID on both sides resolves to A.
+            if (guildDataId == GuildDataIdA)
+            {
+                return true;
+            }
+            if (guildDataId == GuildDataIdB)
+            {
+                return false;
+            }
+
+            // Falling back to either side would present a guild that is not the opponent.
+            throw new ArgumentException("Guild " + guildDataId + " is not in this battle.", "guildDataId");
+        }
     }
 }
